When a turned contour is closed at its two ends, the search for the outermost endpoints only accepts X values below 999 for the left end and above -999 for the right end. A contour lying wholly beyond either limit silently loses one of its closing lines. If no drawing element qualifies at all, the code still sets a color from entity 0. Closing should work wherever the contour lies on the X axis, and do nothing when there is nothing to close. The search is also spelled out about twenty times over, which should become one rule that is easy to check. Contours that close correctly today must look the same.

OPGL_Drehkontur_verschliessen looks for the contour endpoint with the smallest X and the one with the largest X, and at each of them draws a vertical line from half of Di up to the height of that endpoint. The search itself is simple, but its starting point is wrong. Kontur_MaxFlach begins at -999 and Kontur_MinFlach at 999, and both comparisons are strict, so an endpoint can only become the minimum if its X is below 999 and only become the maximum if its X is above -999.

For a contour near the origin this never shows. It does show when the whole contour lies past one of the limits. If every endpoint has an X of 999 or more, no endpoint ever satisfies the minimum test, Kontur_MinFlach_Radius stays 0 and Kontur_MinFlachNr stays 0. The same happens mirrored for the maximum when everything lies at -999 or less. A contour that merely crosses a limit is fine, because one of its endpoints still beats the start value on each side.

Take one line from (1000, 15) to (1200, 25) with Di 20. Under the present code the maximum becomes 1200 with a doubled Y of 50, and since 20 < 50 the right closing line runs from Y 10 to Y 25. For the minimum, 1000 < 999 fails and so does 1200 < 999. The final test is then 20 < 0, which is false, and the left side stays open with no hint as to why. With the new code the minimum is 1000 with Y 15, the test is 20 < 30, and a line from Y 10 to Y 15 appears at X 1000. The right side is unchanged.

The second weakness comes from the same start state. The two entity numbers begin at 0, and the color calls at the end use them unconditionally. When an end was never found, OPGL_Objektcolor_Set is called for entity 0, although the loop only counts entities from 1. With a negative Di it goes further: for Di -2 the test -2 < 0 holds, and a stray line is drawn at X 999 from Y -1 to Y 0. That is the start value leaking onto the screen as if it were geometry.

The smallest remedy would be to swap the two literals for something larger, but any finite literal only moves the limit. Positive and negative infinity are the right start values, because every finite X beats them. I prefer that to treating "nothing found yet" as a special case inside the comparison: a coordinate that is not a number fails both comparisons against infinity, exactly as it fails them against 999 today, so it cannot lodge itself as the first endpoint and block all later ones.

Whether an end was found at all is a separate question, and the entity number already answers it. Since the loop starts at 1, a number of 0 means that nothing was recorded. I make that meaning explicit and test it before any color or line call, so an end without an endpoint has no effect at all.

I could make both corrections and leave the rest alone, but the shape of the method is what makes it hard to trust. Lines, polygons, arcs and the two rectangle cases each write out four comparisons with three assignments apiece. That is twenty blocks differing only in the point they read and the direction they compare. A wrong letter in one of them would be very hard to spot, and each block has to agree on doubling Y, which the end of the method then halves again.

So I gather the state of one end, meaning entity number, X and Y, into a small private class Drehkontur_Ende, and keep one instance per end. One helper, Drehkontur_Endpunkt_pruefen, takes an endpoint and updates either or both ends. Another, Drehkontur_Ende_zeichnen, draws the closing line for one end. Passing six loose variables by reference would have avoided the class, but every call would then be long enough to hide the same kind of mix-up I want to remove.

The helper takes plain X and Y values rather than a PUNKT. The existing code already reads both members of every point involved and stores them in doubles, so this assumes nothing new about how polygon points or arc endpoints are typed. I store Y as it is and double it only in the comparison with Di. That keeps the condition identical: the line appears only if Di is smaller than twice the endpoint's Y, and equality still draws nothing.

Order needs a moment's care. Today each element first tests both of its points for the maximum and then both for the minimum. The new calls test the first point for both ends and then the second. The two ends never influence each other, and within each end the points still arrive in the same sequence. With strict comparisons the first endpoint found on equal X therefore still wins, so color and height are unaffected in a tie.

An ordinary contour shows that nothing moves. A line from (0, 15) to (40, 8) with Di 20 gives a minimum of 0 with a doubled Y of 30 and a maximum of 40 with a doubled Y of 16. The left line is drawn from Y 10 to Y 15, while 20 < 16 fails on the right and only the color is set there. The new code reaches the same two results by the same two comparisons, and still handles the left end before the right.

I deliberately leave the choice of candidate points alone. Polygons still contribute only Points[0] and the point at LastIndex, arcs only Startpunkt and Endpunkt, and rectangles either P4 and P2 or P1 and P3. Closing belongs at the open ends of a contour. If an interior polygon point that reaches further in X were used instead, the line would move away from the real end and leave that end dangling.

One side effect deserves a check. When an end is missing, the color of entity 0 is no longer set, so whatever is drawn next starts from the color that was active before. Other drawing code probably sets its own color for each object, but that should be confirmed by viewing a file whose elements are all in Group 0. The method keeps its name and its frmMaster parameter, so the existing call that passes myMaster needs no adjustment.

Tests should pin down the selection more than the drawing. Worthwhile cases are a contour entirely at X 1000 and above, its mirror image at -1000 and below, an endpoint at exactly 999, and two endpoints sharing the extreme X, where the first must win. A file with no qualifying element should produce neither a color call nor a line, also with a negative Di. One case each for a polygon, an arc and both rectangle orientations would guard the calls that replace the written-out comparisons.

@@ -6,6 +6,7 @@
  * appends snap points to the shared Fang_Punkte or Fang_PunkteTemp arrays and advances the
  * per-file counters. OPGL_Drehkontur_verschliessen scans the qualifying entities of the current
  * file for their X extremes and draws a line from half of Di to the endpoint height at each end.
+ * An end for which no entity qualifies gets no line.
  * Both methods work on DAT.A.FileNr, the currently selected file.
  */
 using System.Windows.Forms;
@@ -17,6 +18,29 @@
 {
     public partial class OPGL_Draw
     {
+
+        // One end of the turned contour: the endpoint that reaches furthest in one X direction,
+        // and the entity it belongs to.
+        private class Drehkontur_Ende
+        {
+            // Entities are indexed from 1, so 0 means that no endpoint has been recorded.
+            public int ObjektNr = 0;
+            public double X;
+            public double Y = 0;
+
+            // Startwert has to lose the comparison against every possible coordinate.
+            public Drehkontur_Ende(double Startwert)
+            {
+                X = Startwert;
+            }
+
+            public void Setzen(int Objektnummer, double X_Wert, double Y_Wert)
+            {
+                ObjektNr = Objektnummer;
+                X = X_Wert;
+                Y = Y_Wert;
+            }
+        }
 
         // Objektzeichnung mit Breit- und Tiefeninformation
 
@@ -332,31 +356,18 @@
         /// Scans every entity of the current file that has a nonzero Technologie.Group and is not
         /// flagged nichtImBaumAnzeigen. This covers Typ 2 lines, Typ 6, 14 and 15 polygons, Typ 5
         /// arcs and Typ 51 rectangles. It records the endpoint with the smallest X and the one with
-        /// the largest X, each together with twice its Y. At each of those two X positions it then
+        /// the largest X, each together with its Y. At each of those two X positions it then
         /// draws a line from half of Di up to the endpoint's Y, in the color of the entity that
         /// supplied it, but only when the endpoint lies above Di/2. Comparisons are strict, so on
-        /// equal X the first entity found wins.
+        /// equal X the first entity found wins. If no entity qualifies, nothing is drawn and no
+        /// color is set.
         /// </summary>
         private void OPGL_Drehkontur_verschliessen(frmMaster myMaster)
         {
-            // Index of the entity holding the minimum X, and below it the maximum. Both stay 0 if
-            // no entity qualifies, and the color calls at the end then read entity 0.
-            int Kontur_MaxFlachNR = 0;
-            int Kontur_MinFlachNr = 0;
-            // The start values -999 and 999 act as sentinels. An endpoint is recorded only if its
-            // X is above -999 for the maximum or below 999 for the minimum, so coordinates beyond
-            // that range are never picked.
-            double Kontur_MaxFlach = -999;
-            double Kontur_MinFlach = 999;
-            // These hold the endpoint's Y multiplied by 2, which is halved again when drawing. The
-            // value stays 0 when nothing qualifies, so the closing line is then drawn only if Di
-            // is negative.
-            double Kontur_MaxFlach_Radius = 0;
-            // Di from Werkstueckabmessungen of the current file is the lower end of both closing
-            // lines, halved to a Y value.
-            double Kontur_MaxFlachDia = DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di;
-            double Kontur_MinFlach_Radius = 0;
-            double Kontur_MinFlachDia = DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di;
+            // The two ends found so far. Every finite X beats the infinite start values, so the
+            // contour may lie anywhere on the X axis.
+            Drehkontur_Ende Ende_Min = new Drehkontur_Ende(double.PositiveInfinity);
+            Drehkontur_Ende Ende_Max = new Drehkontur_Ende(double.NegativeInfinity);
 
             // Entities are indexed from 1 up to and including CAD_Daten_Count.
             for (int i = 1; i <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count; i++)
@@ -369,32 +380,10 @@
                     // every type below applies the same filter.
                     if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Technologie.Group != 0 && DAT.A.CAD_Daten[DAT.A.FileNr][i].nichtImBaumAnzeigen == false)
                     {
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.X > Kontur_MaxFlach)
-                        {
-                            Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.X;
-                            // For example, an endpoint at X 40 and Y 15 sets Kontur_MaxFlach to 40
-                            // and Kontur_MaxFlach_Radius to 30.
-                            Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.Y*2;
-                            Kontur_MaxFlachNR = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.X > Kontur_MaxFlach)
-                        {
-                            Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.X;
-                            Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.Y*2;
-                            Kontur_MaxFlachNR = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.X < Kontur_MinFlach)
-                        {
-                            Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.X;
-                            Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.Y*2;
-                            Kontur_MinFlachNr = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.X < Kontur_MinFlach)
-                        {
-                            Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.X;
-                            Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.Y*2;
-                            Kontur_MinFlachNr = i;
-                        }
+                        Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.X,
+                            DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P1.Y, Ende_Min, Ende_Max);
+                        Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.X,
+                            DAT.A.CAD_Daten[DAT.A.FileNr][i].Gerade.P2.Y, Ende_Min, Ende_Max);
                     }
                 }
                 else if ((DAT.A.CAD_Daten[DAT.A.FileNr][i].Typ == 6 || DAT.A.CAD_Daten[DAT.A.FileNr][i].Typ == 14 || DAT.A.CAD_Daten[DAT.A.FileNr][i].Typ == 15))
@@ -404,30 +393,11 @@
                         // Polygons contribute only their first point, Points[0], and the point at
                         // LastIndex. Intermediate points are not examined, even if they reach
                         // further in X.
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].X > Kontur_MaxFlach)
-                        {
-                            Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].X;
-                            Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].Y*2;
-                            Kontur_MaxFlachNR = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.LastIndex].X > Kontur_MaxFlach)
-                        {
-                            Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.LastIndex].X;
-                            Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.LastIndex].Y*2;
-                            Kontur_MaxFlachNR = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].X < Kontur_MinFlach)
-                        {
-                            Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].X;
-                            Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].Y*2;
-                            Kontur_MinFlachNr = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.LastIndex].X < Kontur_MinFlach)
-                        {
-                            Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.LastIndex].X;
-                            Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.LastIndex].Y*2;
-                            Kontur_MinFlachNr = i;
-                        }
+                        int LastIndex = DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.LastIndex;
+                        Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].X,
+                            DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[0].Y, Ende_Min, Ende_Max);
+                        Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[LastIndex].X,
+                            DAT.A.CAD_Daten[DAT.A.FileNr][i].Polygon.Points[LastIndex].Y, Ende_Min, Ende_Max);
                     }
                 }
                 else if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Typ == 5)
@@ -436,30 +406,10 @@
                     {
                         // Arcs contribute Startpunkt and Endpunkt only. Points along the arc
                         // between them are not considered.
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.X > Kontur_MaxFlach)
-                        {
-                            Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.X;
-                            Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.Y*2;
-                            Kontur_MaxFlachNR = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.X > Kontur_MaxFlach)
-                        {
-                            Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.X;
-                            Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.Y*2;
-                            Kontur_MaxFlachNR = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.X < Kontur_MinFlach)
-                        {
-                            Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.X;
-                            Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.Y*2;
-                            Kontur_MinFlachNr = i;
-                        }
-                        if (DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.X < Kontur_MinFlach)
-                        {
-                            Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.X;
-                            Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.Y*2;
-                            Kontur_MinFlachNr = i;
-                        }
+                        Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.X,
+                            DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Startpunkt.Y, Ende_Min, Ende_Max);
+                        Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.X,
+                            DAT.A.CAD_Daten[DAT.A.FileNr][i].KreisBogen.Endpunkt.Y, Ende_Min, Ende_Max);
                     }
                 }
                 else if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Typ == 51)
@@ -471,92 +421,57 @@
                         // branch is taken.
                         if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.Y > DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.Y)
                         {
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.X > Kontur_MaxFlach)
-                            {
-                                Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.X;
-                                Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.Y*2;
-                                Kontur_MaxFlachNR = i;
-                            }
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.X > Kontur_MaxFlach)
-                            {
-                                Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.X;
-                                Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.Y*2;
-                                Kontur_MaxFlachNR = i;
-                            }
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.X < Kontur_MinFlach)
-                            {
-                                Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.X;
-                                Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.Y*2;
-                                Kontur_MinFlachNr = i;
-                            }
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.X < Kontur_MinFlach)
-                            {
-                                Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.X;
-                                Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.Y*2;
-                                Kontur_MinFlachNr = i;
-                            }
+                            Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.X,
+                                DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P4.Y, Ende_Min, Ende_Max);
+                            Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.X,
+                                DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P2.Y, Ende_Min, Ende_Max);
                         }
                         else
                         {
                             // Runs the same four minimum and maximum tests as the branch above,
                             // using P1 and P3.
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.X > Kontur_MaxFlach)
-                            {
-                                Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.X;
-                                Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.Y*2;
-                                Kontur_MaxFlachNR = i;
-                            }
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.X > Kontur_MaxFlach)
-                            {
-                                Kontur_MaxFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.X;
-                                Kontur_MaxFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.Y*2;
-                                Kontur_MaxFlachNR = i;
-                            }
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.X < Kontur_MinFlach)
-                            {
-                                Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.X;
-                                Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.Y*2;
-                                Kontur_MinFlachNr = i;
-                            }
-                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.X < Kontur_MinFlach)
-                            {
-                                Kontur_MinFlach = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.X;
-                                Kontur_MinFlach_Radius = DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.Y*2;
-                                Kontur_MinFlachNr = i;
-                            }
+                            Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.X,
+                                DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P1.Y, Ende_Min, Ende_Max);
+                            Drehkontur_Endpunkt_pruefen(i, DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.X,
+                                DAT.A.CAD_Daten[DAT.A.FileNr][i].Rechteck.P3.Y, Ende_Min, Ende_Max);
                         }
                     }
                 }
             }
         
-            // The minimum-X closing line takes the color of the entity that supplied the minimum,
-            // with 1f passed as the last argument to OPGL_Objektcolor_Set.
-            OPGL_Objektcolor_Set(Kontur_MinFlachNr, DAT.A.CAD_Daten[DAT.A.FileNr][Kontur_MinFlachNr].EbeneNr, 1f);
-            // P1 and P2 are reused for the second line below, with their X and Y overwritten.
+            Drehkontur_Ende_zeichnen(Ende_Min);
+            Drehkontur_Ende_zeichnen(Ende_Max);
+        }
+
+        // Compares one endpoint of entity Objektnummer with both ends found so far. The tests are
+        // independent, so a single endpoint can become both ends. On equal X the earlier one stays.
+        private static void Drehkontur_Endpunkt_pruefen(int Objektnummer, double X, double Y, Drehkontur_Ende Ende_Min, Drehkontur_Ende Ende_Max)
+        {
+            if (X > Ende_Max.X)
+                Ende_Max.Setzen(Objektnummer, X, Y);
+            if (X < Ende_Min.X)
+                Ende_Min.Setzen(Objektnummer, X, Y);
+        }
+
+        // Draws the closing line of one end in the color of the entity that supplied it. Without a
+        // recorded endpoint neither the color nor the drawing is touched.
+        private void Drehkontur_Ende_zeichnen(Drehkontur_Ende Ende)
+        {
+            if (Ende.ObjektNr == 0)
+                return;
+
+            double Di = DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di;
+            OPGL_Objektcolor_Set(Ende.ObjektNr, DAT.A.CAD_Daten[DAT.A.FileNr][Ende.ObjektNr].EbeneNr, 1f);
             PUNKT P1 = new PUNKT();
-            P1.X = Kontur_MinFlach;
-            // The lower end of the line is at Di/2. P2 gets the endpoint's original Y back by
-            // halving the doubled value.
-            P1.Y = Kontur_MinFlachDia/2;
+            P1.X = Ende.X;
+            P1.Y = Di/2;
             PUNKT P2 = new PUNKT();
-            P2.X = Kontur_MinFlach;
-            P2.Y = Kontur_MinFlach_Radius/2;
-            // The line is drawn only if Di is smaller than twice the endpoint's Y, that is, if the
-            // endpoint lies above Di/2. For example, Di 20 and endpoint Y 15 give 20 < 30, so a
-            // line from Y 10 to Y 15 is drawn at Kontur_MinFlach. With endpoint Y 8 the test 20 <
-            // 16 fails and nothing is drawn.
-            if(Kontur_MinFlachDia < Kontur_MinFlach_Radius) 
-            OPGL_GeradeDraw(P1, P2, 0, 0, true, true);
-            // The maximum-X end is handled the same way, using its own entity color, X and doubled
-            // Y.
-            OPGL_Objektcolor_Set(Kontur_MaxFlachNR, DAT.A.CAD_Daten[DAT.A.FileNr][Kontur_MaxFlachNR].EbeneNr, 1f);
-            P1.X = Kontur_MaxFlach;
-            P1.Y = Kontur_MaxFlachDia/2;
-            P2.X = Kontur_MaxFlach;
-            P2.Y = Kontur_MaxFlach_Radius/2;
-            // Uses the same rule as the minimum end: the line is drawn only when the endpoint's Y
-            // lies above Di/2.
-            if(Kontur_MaxFlachDia < Kontur_MaxFlach_Radius) 
+            P2.X = Ende.X;
+            P2.Y = Ende.Y;
+            // The line is drawn only if the endpoint lies above Di/2. For example, Di 20 and
+            // endpoint Y 15 give 20 < 30, so a line from Y 10 to Y 15 is drawn. With endpoint Y 8
+            // the test 20 < 16 fails and nothing is drawn.
+            if (Di < Ende.Y*2)
                 OPGL_GeradeDraw(P1, P2, 0, 0, true, true);
         }
     }
